Converting alarm batches to Services86 always translates the full Alarms member, even when the caller only wants PollingInterval and SilentAfter. Callers should be able to ask for a batch, or an array of batches, with just those settings and no alarms, so that refreshing polling settings does not drag every alarm along. Existing calls must give the same results as today, and the reverse direction stays as it is.

A batch mixes two sorts of content: the alarms, which need type translation through their own converter, and the two settings PollingInterval and SilentAfter, which are plain assignments. Today ToServices86 treats them as inseparable. For any source that is not null it assigns result.Alarms from source.Alarms.ToServices86() and then copies the settings. Someone who only needs the settings has to pay for the whole alarm translation and then discard it, or copy the two members by hand and lose the Carrier step that the header says finishes each single-object conversion.

I want the choice to sit inside the conversion, so I add an overload with a bool includeAlarms and let the existing one-argument method call it with true. An optional parameter on the present method would look shorter, but it changes the compiled signature and can break code that passes the method as a delegate. A separate method that copies only the settings would repeat the null check, the two assignments and the Carrier step, and the two copies could drift apart. With the overload, only the Alarms assignment is conditional and everything else is shared.

Take a batch with three alarms, a PollingInterval of 30 and a SilentAfter of 120. Under the present lines the only outcome is a result with all three alarms translated and both settings copied. Under the new lines ToServices86() and ToServices86(true) still give exactly that, while ToServices86(false) gives 30 and 120 with Alarms left as a new Services86 object has it, probably null. I do not assign an empty value there, because that could read as a batch that really has no alarms. Whoever asks for the short form has to treat Alarms as not supplied.

The array mapping needs the same choice, since otherwise a caller with several batches would have to write the loop again. It passes includeAlarms on for each element. For an array holding one batch and one null, passing false gives a two-element array with the settings-only batch first and null second, so positions still line up with the source. A null source gives null with either value, as the check comes before the flag is looked at. I leave FromServices86 alone: a batch without alarms going into the CRM model could be mistaken for one whose alarms were cleared, and that deserves its own decision.

The header comment says Alarms is converted through its own overload, which is no longer always so, and I correct it. Tests should pin that the one-argument calls match includeAlarms true, that false copies both settings and leaves Alarms untouched, and that null sources and null elements stay null. It still has to be checked that the custom Carrier conversion does not rely on Alarms being filled; as it works on the Carrier view, it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Converts alarm batches between the CRM service model and Services86. A batch holds an Alarms
- * member, converted through its own overload, plus PollingInterval and SilentAfter, which are
- * copied directly. No date Kind adjustment happens in this converter. Each single-object
+ * member, converted through its own overload (ToServices86 can be told to leave it out), plus
+ * PollingInterval and SilentAfter, which are copied directly. No date Kind adjustment happens
+ * in this converter. Each single-object
  * conversion finishes with CustomConverters on the Carrier view, and the array overloads map
  * element by element.
  */
@@ -20,15 +21,28 @@
         /// </summary>
         public static ZenreTix.Services86.MultiAlarmData ToServices86(this ZenreTix.CRM.Services.MultiAlarmData source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Same conversion, but when includeAlarms is false the alarms are not translated and
+        /// Alarms keeps the value it has on a new object.
+        /// </summary>
+        public static ZenreTix.Services86.MultiAlarmData ToServices86(this ZenreTix.CRM.Services.MultiAlarmData source, bool includeAlarms)
+        {
             if (source == null)
             {
                 return null;
             }
 
             var result = new ZenreTix.Services86.MultiAlarmData();
-            // Alarms needs type translation, so it goes through its converter instead of being
-            // assigned directly.
-            result.Alarms = source.Alarms.ToServices86();
+            if (includeAlarms)
+            {
+                // Alarms needs type translation, so it goes through its converter instead of
+                // being assigned directly.
+                result.Alarms = source.Alarms.ToServices86();
+            }
+
             result.PollingInterval = source.PollingInterval;
             result.SilentAfter = source.SilentAfter;
 
@@ -59,6 +73,14 @@
         /// </summary>
         public static ZenreTix.Services86.MultiAlarmData[] ToServices86(this ZenreTix.CRM.Services.MultiAlarmData[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Same array mapping, with includeAlarms applied to every element.
+        /// </summary>
+        public static ZenreTix.Services86.MultiAlarmData[] ToServices86(this ZenreTix.CRM.Services.MultiAlarmData[] source, bool includeAlarms)
+        {
             if (source == null)
             {
                 return null;
@@ -67,7 +89,7 @@
             var result = new ZenreTix.Services86.MultiAlarmData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeAlarms);
             }
 
             return result;
